The time-based share of the blood figure sent after a fight is wrong for long fights. It drops back to zero every time a full minute of bleeding has passed, so a fight that bleeds for 70 seconds reports less than one that bleeds for 50. Losing another member also re-prices all the earlier seconds at the higher count. The bloodSpilled value should grow for as long as the fight runs, with each moment, part seconds included, charged at the number of dismembers at that moment. Otherwise fights cannot be compared by it.

Update keeps a running number of seconds in timeRemaining once at least one dismember has happened and endGame is not set. From that it works out bloodPerSeconds afresh each frame: it takes the remainder of the seconds after dividing by 60, floors it, and multiplies by dismembersTotal and hitPerSecondBloodValue. SendTrackingToAnalytics then adds the result to bloodLost and sends it as bloodSpilled. So whatever the last frame computed is the whole time-based share for the fight.

The remainder is the main fault. It suits a clock display, where seconds restart each minute, but here the number is meant to be an amount of blood. With one dismember, 59 seconds give 59 × 1 × 3 = 177, and one second later the remainder is 0 and so is the blood. At 70 seconds the figure is only 30, while a shorter fight that stops at 50 seconds reports 150. The value follows where the fight happens to end within a minute, not how long it lasts.

There is a second fault in the same expression. Because the whole elapsed time is multiplied by the current count, a late dismember changes the price of time that is already over. After 50 seconds with one dismember the figure is 150; if a second member goes at that point, the next frame gives 50 × 2 × 3 = 300. Nothing has bled for that extra 150. Simply dropping the remainder would cure the minute wrap but would make this jump larger in long fights, so I do not want to stop there.

Both faults go away if bloodPerSeconds is itself the running total. Each frame adds dismembersTotal times hitPerSecondBloodValue times Time.deltaTime, so a stretch of time is charged once, at the count that holds during it, and is never revisited. Take 70 seconds with one dismember followed by 10 seconds with two. Today the last frame sees 80 seconds, keeps 20 of them, and gives 20 × 2 × 3 = 120. With a running total it is 70 × 3 plus 10 × 6, which is 270. For one dismember and 70 seconds the result is 210 instead of 30.

With that, timeRemaining has no purpose left. It exists only to feed the old formula, so I remove the field and its line in ResetValues instead of leaving a second time value that nothing reads. ResetValues already zeroes bloodPerSeconds, which matters more now: it used to be overwritten anyway, whereas a running total must start from zero. The comments that describe it as overwritten every frame, and the one that mentions elapsed time in ResetValues, have to be corrected along with it.

The conversion at sending time needs care too. The old value is always a whole number, because the seconds are floored, so a plain cast to int loses nothing. A sum of many small float steps can land just under the number it stands for, and a cast would then turn something like 179.9998 into 179. I round with Mathf.RoundToInt there. Part seconds now count as well: 15.4 seconds with two dismembers gives 90 today and 92 afterwards.

The conditions around the calculation stay as they are. No blood time accrues before the first dismember, so a fight without one adds nothing to bloodLost from this source, and endGame still stops the count once the fight is reported. The event id bloodSpilled does not change, only its value. FlowControl attaches the component and calls SignEvents and UnsignedEvents, and none of that is affected. Anyone who compares the figure with older data should probably expect long fights to come out higher.

A test should pin the behaviour across the minute mark: with one dismember, the time-based share after 61 seconds must exceed the share after 59. A second case should add a dismember midway and check that the amount does not jump at that instant, only climbs twice as fast from there. A third should run two fights in a row and confirm that the second starts from zero. Comparisons should allow a difference of about one, since frame steps do not end exactly on a second.

@@ -34,8 +34,9 @@
     /// </summary>
     int bloodLost = 0;
     /// <summary>
-    /// Overwritten every frame by Update from elapsed time and dismember count, not accumulated
-    /// across frames.
+    /// Time-based blood accumulated over the current fight. Update adds to it every frame, at
+    /// hitPerSecondBloodValue per second for each dismember so far; ResetValues zeroes it after
+    /// the fight is reported.
     /// </summary>
     float bloodPerSeconds = 0f;
     /// <summary>
@@ -651,7 +652,9 @@
 
         // Adds the time-based blood to the total, then sends it; ResetValues zeroes both
         // afterwards.
-        bloodLost += (int)bloodPerSeconds;
+        // The time-based part is a sum of small frame steps, so it is rounded: a sum of 179.9998
+        // counts as 180.
+        bloodLost += Mathf.RoundToInt(bloodPerSeconds);
         SendSimpleInfo(bloodLost, "bloodSpilled");
 
         ResetValues();
@@ -944,18 +947,14 @@
 
 
     /// <summary>
-    /// Seconds accumulated by Update while at least one dismember has happened and the fight has
-    /// not ended. Zeroed by ResetValues.
-    /// </summary>
-    float timeRemaining;
-    /// <summary>
     /// Set by SendTrackingToAnalytics and cleared when a fight begins.
     /// </summary>
     bool endGame = false;
 
     /// <summary>
     /// Blood time starts only after the first dismember of the fight and stops once the fight has
-    /// been reported.
+    /// been reported. Each frame is charged at the dismember count of that moment, so losing
+    /// another member raises the rate from then on and leaves the blood already added alone.
     /// </summary>
     void Update()
     {
@@ -963,13 +962,9 @@
         {
             if (!endGame)
             {
-                timeRemaining += Time.deltaTime;
-
-                // Example: 75.4 accumulated seconds gives floor(75.4 % 60) = 15. With 2
-                // dismembers, bloodPerSeconds = 15 × 2 × 3 = 90.
-                float sec = Mathf.Floor(timeRemaining % 60);
-
-                bloodPerSeconds = (sec * dismembersTotal) * hitPerSecondBloodValue;
+                // Example: 70 seconds with 1 dismember and then 10 seconds with 2 dismembers
+                // give 70 × 1 × 3 + 10 × 2 × 3 = 270.
+                bloodPerSeconds += dismembersTotal * hitPerSecondBloodValue * Time.deltaTime;
                 
             }
         }
@@ -978,7 +973,8 @@
     }
 
     /// <summary>
-    /// Zeroes fight counters, blood and elapsed time. Session counters and dismember lists are
+    /// Zeroes fight counters and both blood amounts, so the next fight accumulates its time-based
+    /// blood from zero. Session counters and dismember lists are
     /// handled by ResetSession and SetEndingFight.
     /// </summary>
     void ResetValues()
@@ -994,7 +990,6 @@
         jump = 0;
         bloodLost = 0;
         bloodPerSeconds = 0f;
-        timeRemaining = 0f;
 
         p2GutsMoveConnect = 0;
         p2GutsMove = 0;
